On Japan knockout FX markets, converting a profit-and-loss amount into points does not match converting a price into profit-and-loss. An amount the service has just calculated from a price is already scaled down by 100, and turning it back into points scales it down by 100 again. A stop or limit entered as an amount therefore ends up 100 times too close.

Both conversions should agree, so points calculated from an amount on these markets become 100 times what they are today. Results for all other markets, the currency and empty results must stay as they are.

The service converts in both directions between profit-and-loss and the other ways of expressing a stop or limit. `CalculatePnLFromPrice` gets a value from the general calculator and, for a knockout market, rescales it: Japan FX markets divide it by 100, and other knockout markets multiply it by `BetPer`. `CalculatePointsFromPnL` goes the other way. It hands the incoming amount straight to the general calculator and divides the resulting points by 100 when `IsJapanKnockoutFXMarket` is true.

Each division looks reasonable alone, but together they do not fit. The amount that leaves `CalculatePnLFromPrice` is already on the knockout scale. When such an amount comes into `CalculatePointsFromPnL`, the general calculator is given a number 100 times smaller than the one it would have produced itself, so its points are already 100 times smaller too. Dividing those points by 100 applies the same reduction a second time, where a reverse conversion should first cancel it.

An example makes this concrete. Suppose the general calculator turns some price move into a profit of 250, and for the same quantity it treats one unit of profit as one point. On a Japan knockout FX market, `CalculatePnLFromPrice` returns 2.5. Feeding 2.5 into the present `CalculatePointsFromPnL` gives 2.5 points from the calculator and then 0.025 after the division. The existing comment says that 250 general points should read as 2.5 on this kind of market, so 0.025 is wrong by a factor of 100.

The same fault shows when the amount is typed in. With the same one-to-one assumption, an amount of 250 gives 2.5 points today, yet a move of 2.5 points on this scale is worth only 2.5 in profit-and-loss. The user asks for a limit worth 250 and gets one worth a hundredth of that. For a stop loss this means a stop sitting much nearer to the market than intended, which is why the mismatch matters.

The missing step is to bring the incoming amount back to the general scale before the general calculator sees it. I multiply the amount by `OneHundred` for Japan knockout FX markets, pass that to the calculator, and keep the existing division of the points. In the first example, 2.5 becomes 250, the calculator returns 250 points, and the method returns 2.5. In the second, 250 becomes 25000, the calculator returns 25000 points, and the method returns 250.

A shorter alternative is simply to drop the division of the points. If the general calculator is strictly proportional to the amount, the multiplication and the division cancel and both approaches give the same number. I prefer the explicit form because the calculator then works on the scale it uses for its own amounts, so any rounding it may do happens at that scale. It also leaves the conversion of points as it is documented, with 250 general points still reading as 2.5.

Another option is to change the forward direction and leave `CalculatePnLFromPrice` undivided for Japan markets. That would alter the money amount returned for a given price, which is the value most likely to be shown to a user. Nothing in the code suggests that this amount is wrong, whereas the reverse conversion clearly ignores the scale of its input. The correction therefore belongs in `CalculatePointsFromPnL`.

Other knockout markets need a separate look, because their profit-and-loss is multiplied by `BetPer` and `CalculatePointsFromPnL` has no matching step. With a `BetPer` of 0.1, a general value of 40 becomes 4, and under the one-to-one assumption 4 converts back to 4 points. That is one reduction, not two, and it is probably the scale on which knockout points are meant to be expressed. I leave that path alone: the amount goes to the calculator unchanged and the points come back unchanged. Markets that are not knockouts take the same path.

The fault is easy to miss because the two rescalings sit in different methods, and nothing says that one has to answer the other. I move the knockout rescaling of the money value into a small private helper and put the Japan reversal next to it. The expressions that build the `Money` value stay the same, including the currency and the choice between `IsJapanFXMarket` and `BetPer`. The comments on the constant and on both conversions now state which scale an amount is on.

Some edge cases follow from the types. The method returns `decimal?`, and if the calculator gives no value, dividing it by `OneHundred` still yields null, so an empty result stays empty. Negative amounts keep their sign through the multiplication and the division, and zero remains zero going into the calculator. The reversal is tied to `IsJapanKnockoutFXMarket`, while the forward rescaling checks `IsKnockout` and then `IsJapanFXMarket`. Those conditions are probably equivalent, but that still has to be checked.

No signature changes, so callers compile as before. `TransactionStopLossService` and `TransactionTakeProfitService` both derive from `TransactionLimitService`, so stops and limits get the corrected points together. If any caller multiplies the points by 100 to compensate for the old result, it would now overshoot, and that is worth checking before release.

A test should pin down the agreement between the two methods. With a mocked general calculator that returns 250 from a price and one point per unit of profit, a Japan knockout FX market should give 2.5 from `CalculatePnLFromPrice` and 2.5 points when that amount is passed to `CalculatePointsFromPnL`. The test should also verify that the calculator receives 250 and not 2.5. Further cases should confirm that a null result stays null, that a knockout market with a `BetPer` of 0.1 still passes 4 through untouched, and that a market that is not a knockout sees no scaling at all.

@@ -3,8 +3,9 @@
  * Point and price conversions send knockout markets to the knockout calculator and all other
  * markets to the general calculator, passing the market's point divisor, BetPer and conversion
  * factors. Profit-and-loss results always come from the general calculator and are then rescaled
- * for knockout and Japan markets. Apart from the two calculators the service holds no state, so
- * its methods can be called in any order.
+ * for knockout and Japan markets. Converting profit-and-loss back into points first undoes the
+ * Japan knockout rescaling, so that both directions agree. Apart from the two calculators the
+ * service holds no state, so its methods can be called in any order.
  */
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.Enums;
@@ -19,8 +20,9 @@
     public class TransactionLimitService : ITransactionLimitService
     {
         /// <summary>
-        /// Scale used by the Japan-market adjustments in CalculatePointsFromPnL and
-        /// CalculatePnLFromPrice.
+        /// Ratio between general and knockout values on Japan knockout FX markets. Values from the
+        /// general calculator are divided by it, and profit-and-loss amounts that go back into the
+        /// general calculator are multiplied by it.
         /// </summary>
         private const int OneHundred = 100;
 
@@ -54,18 +56,28 @@
         }
 
         /// <summary>
-        /// Points always come from the general calculator, even for knockout markets. For Japan
-        /// knockout FX markets the result is divided by 100, so 250 points becomes 2.5.
+        /// Points always come from the general calculator, even for knockout markets. The amount is
+        /// expected on the scale that CalculatePnLFromPrice returns. For Japan knockout FX markets
+        /// it is therefore multiplied by 100 before the calculation, and the resulting points are
+        /// divided by 100, so 250 general points becomes 2.5.
         /// </summary>
         public decimal? CalculatePointsFromPnL(decimal profitAndLoss, decimal quantity, IMarket market, IPnLCalculationInput pnlCalculationInput)
         {
-            var valueInPoints = _stopLossTakeProfitCalculator.CalculatePointsFromPnL(profitAndLoss,
+            var isJapanKnockoutFXMarket = market.IsJapanKnockoutFXMarket();
+
+            // Without this step the points would be scaled down twice: once through the amount
+            // and once more through the division below.
+            var generalProfitAndLoss = isJapanKnockoutFXMarket
+                    ? FromJapanKnockoutProfitAndLoss(profitAndLoss)
+                    : profitAndLoss;
+
+            var valueInPoints = _stopLossTakeProfitCalculator.CalculatePointsFromPnL(generalProfitAndLoss,
                                                                                      quantity,
                                                                                      market.QuantityConversionFactor,
                                                                                      market.TrailingStopConversionFactor,
                                                                                      pnlCalculationInput);
 
-            return market.IsJapanKnockoutFXMarket() ? valueInPoints / OneHundred : valueInPoints;
+            return isJapanKnockoutFXMarket ? valueInPoints / OneHundred : valueInPoints;
         }
 
         /// <summary>
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// The general calculator computes the profit-and-loss first. Only knockout markets are
-        /// then rescaled, and the currency is kept in every case.
+        /// then rescaled, and the currency is kept in every case. CalculatePointsFromPnL expects
+        /// amounts on the scale returned here.
         /// </summary>
         public Money CalculatePnLFromPrice(Direction direction, decimal price, decimal tradePrice, decimal quantity, IMarket market, IPnLCalculationInput pnlCalculationInput)
         {
@@ -98,11 +111,7 @@
                                                                                     pnlCalculationInput);
             if (market.IsKnockout)
             {
-                // Inside the knockout branch, Japan FX markets divide the value by 100. Other
-                // knockout markets multiply it by BetPer, so 40 with a BetPer of 0.1 becomes 4.
-                return market.IsJapanFXMarket()
-                        ? new Money(profitAndLoss.Value / new decimal(OneHundred), profitAndLoss.Currency)
-                        : new Money(profitAndLoss.Value * market.BetPer, profitAndLoss.Currency);
+                return ToKnockoutProfitAndLoss(profitAndLoss, market);
             }
             return profitAndLoss;
         }
@@ -124,5 +133,26 @@
             }
             return price;
         }
+
+        /// <summary>
+        /// Brings a profit-and-loss from the general calculator to the knockout scale. Japan FX
+        /// markets divide the value by 100. Other knockout markets multiply it by BetPer, so 40
+        /// with a BetPer of 0.1 becomes 4. Call it for knockout markets only.
+        /// </summary>
+        private static Money ToKnockoutProfitAndLoss(Money profitAndLoss, IMarket market)
+        {
+            return market.IsJapanFXMarket()
+                    ? new Money(profitAndLoss.Value / new decimal(OneHundred), profitAndLoss.Currency)
+                    : new Money(profitAndLoss.Value * market.BetPer, profitAndLoss.Currency);
+        }
+
+        /// <summary>
+        /// Reverses the Japan FX division in ToKnockoutProfitAndLoss, so 2.5 becomes 250 again.
+        /// Keep the two in step.
+        /// </summary>
+        private static decimal FromJapanKnockoutProfitAndLoss(decimal profitAndLoss)
+        {
+            return profitAndLoss * OneHundred;
+        }
     }
 }
